The monthly sales and profit screen shows a column for every payment type on both the yearly and the year-month tab, even when nobody paid that way in the chosen period. Columns full of zeros push the useful ones off screen. After each refresh, please leave out payment columns with no amount in any row of the result, and bring them back once a later result uses them. A column whose amounts merely cancel out must stay. An empty result should leave out nothing, and columns already hidden for another reason must stay hidden.

RefreshData fetches one period through GetProc and hands Tables[0] straight to the grid of the active tab, gridList for the year and gridList2 for the year-month. After that call nothing looks at the values. Whatever payment columns the view has are drawn whether or not the period contains a single amount for them, and there are a lot of them: cash, card, check, debit, gift, points, house account and more, each with a twin in the second grid.

The need follows from that. A store that only takes cash and card still gets a dozen columns of zeros or blanks between the figures it cares about. The information that decides which columns matter is already in hand, because the DataTable being bound holds every row of the period. So the natural moment to decide is right after the binding, in each of the two branches, using that same table.

I consider changing the query so that unused payment types do not come back at all. That moves a display question into sp_PB_MonthlyProfit_Get, whose result other code may rest on, and a view column without its source column would still be drawn, only empty. Deciding in the form keeps the data whole: a left-out column's values are still in the bound table, and only its Visible flag changes.

Another option is a fixed choice of columns per store or a setting the user maintains. That needs somewhere to store it, and it goes stale when a store begins taking a new kind of payment. Looking at the result of each refresh needs no upkeep and gives the right answer for the period on screen.

The test for "unused" has to be made row by row, not on the sum. Take a payment column with 25.00 in one row and -25.00 in another, say a payment and a later refund. A sum gives 0 and would drop a column that has real movements in it. HasPayment stops at the first row whose amount is not zero, so this column stays where it is.

A plain example shows the difference. Suppose a result has two rows, with cash at 120.00 and 80.00, gift at 0 and 0, and check at null and 0. Under the present lines all three columns appear, two of them saying nothing. Under the new ones cash stays, because 120.00 is not zero, while gift and check both reach the end of the loop without a hit and are left out.

Hiding alone would be a one-way street. If gift is left out for one month and the next month has a gift amount of 15.00, the column must return. So each grid has its own list of the columns this form has hidden. Every refresh first makes those visible again and empties the list, then judges the new table from scratch. In the example, gift is shown again, HasPayment finds 15.00, and it stays.

Keeping that list, and not simply setting Visible on every payment column from the data, matters for columns that are hidden for some other reason. The form layout may hide some of them, or a user may have dragged one out of the view. HideUnusedPayments skips any column that is not visible when it is judged, so it never enters the list and is never shown by mistake on the next refresh.

An empty table is a special case. With no rows, every payment column would count as unused and all of them would vanish, which makes an empty period look like a broken screen. The method therefore returns after restoring the earlier columns when Rows.Count is 0, so an empty period shows the payment columns as the layout has them. The return sits inside the try, so EndUpdate still runs.

I also want the check to be cautious when it does not understand what it sees. If the table has no column with the view column's FieldName, HasPayment answers true and the column is left alone. The same holds for a value that does not parse as a decimal. DBNull is the one non-number I treat as nothing, since a missing payment amount means the same as zero here. The worst outcome of odd data is then today's behaviour, not an exception during a refresh.

The fourteen columns I list per grid are those whose names start with colPayment, plus colpaymentCard2 and colpaymentStoreCredit2 in the second grid, which are spelled with a small p. I include the card total, because a card total of zero beside missing card columns is just as useless. Tender amount, net sales, tax and profit are not candidates: a zero there is a figure that someone reading a profit report wants to see.

The two lists of hidden columns belong to the form and are created with it, while the arrays of candidates are built when they are needed. That way the arrays do not depend on any extra setup step, only on the controls existing, which the binding calls already require. The helper takes the view, the table, the candidates and the list as arguments, so both tabs share one rule and neither can drift from the other. BeginUpdate and EndUpdate around the loop keep the grid from repainting for every column.

A few things still have to be checked by eye. A column that comes back should land in its old place, since it never leaves its band, but I want to see that in a running grid. Printing or exporting from the view probably follows the visible columns and so gets narrower too, which fits the purpose. Callers use RefreshData and Control_Init without arguments and both keep that form. The existing report test for this screen names NetSales, Profit and Tax on gridList, none of which is among the candidates.

A test should pin down the rule on a small DataTable for both grids: an all-zero column and an all-null column are hidden, one non-zero row keeps a column, and 25.00 with -25.00 keeps it as well. A second refresh with a gift amount must show the gift column again. A refresh with no rows must restore what was hidden before, and a column set invisible beforehand must still be invisible after several refreshes.

@@ -6,9 +6,12 @@
  * numeric editor, sets up column totals, selects the first tab and sets the calendar to today.
  * RefreshData reads shared inputs: the store code from the command bar, the cost method, the
  * calendar date and the selected tab. It binds the result to that tab's grid and groups rows by
- * store name when all stores are chosen.
+ * store name when all stores are chosen. After binding, payment columns without any amount in the
+ * result are hidden in that grid; the next refresh of the grid shows them again before it judges
+ * the new result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -139,6 +142,16 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colPaymentHouseAcct;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colPaymentHouseAcct2;
         private Retail.Component.Extend.ucCostMethod ucCostMethod1;
+        /// <summary>
+        /// Payment columns of the yearly grid that the last refresh hid because they held no
+        /// amount. Columns hidden for any other reason are never listed here.
+        /// </summary>
+        private readonly List<BandedGridColumn> hiddenPayments = new List<BandedGridColumn>();
+        /// <summary>
+        /// The same for the year-month grid; each tab is refreshed on its own, so each needs its
+        /// own list.
+        /// </summary>
+        private readonly List<BandedGridColumn> hiddenPayments2 = new List<BandedGridColumn>();
         #endregion
 
 	    #region Init Constructor
@@ -229,7 +242,8 @@
 
         /// <summary>
         /// Queries one period for the active tab and binds the first returned table to that tab's
-        /// grid; the other grid keeps whatever it held before.
+        /// grid; the other grid keeps whatever it held before. Payment columns that hold no amount
+        /// in the bound table are left out of the refreshed grid.
         /// </summary>
         private void RefreshData()
         {
@@ -256,6 +270,8 @@
                     // DataSet is used, so an empty DataSet would fail on the indexer.
                     DataSet ds = new CDataLayerBase(IAccessLayer).GetProc(ref param);
                     gridList.DataBinding(ds.Tables[0]);
+                    // Judged on the table just bound, so the columns always fit the year shown.
+                    HideUnusedPayments(gvList, ds.Tables[0], GetPaymentColumns(), hiddenPayments);
 
                     // Ungrouping first clears the store grouping left by an earlier all-stores
                     // refresh, so a single-store result is shown ungrouped.
@@ -279,6 +295,7 @@
                     // Same binding, ungrouping and grouping steps as the yearly branch, applied to
                     // the second grid.
                     gridList2.DataBinding(ds.Tables[0]);
+                    HideUnusedPayments(gvList2, ds.Tables[0], GetPaymentColumns2(), hiddenPayments2);
 
                     gvList2.Columns["StoreName"].UnGroup();
                     if (string.Compare(this.ucCmdBar.StoreCode, "%", false) == 0 ||
@@ -294,6 +311,127 @@
                 throw;
             }
         }       
+        #endregion
+
+        #region Unused Payments
+
+        /// <summary>
+        /// Payment columns of the yearly grid that may be hidden when they hold no amount.
+        /// </summary>
+        private BandedGridColumn[] GetPaymentColumns()
+        {
+            return new BandedGridColumn[]
+            {
+                colPaymentCash,
+                colPaymentCard,
+                colPaymentCardTotal,
+                colPaymentCheck,
+                colPaymentDebit,
+                colPaymentHouseAcct,
+                colPaymentStoreCredit,
+                colPaymentPoint,
+                colPaymentGift,
+                colPaymentEBT,
+                colPaymentBank,
+                colPaymentExtra,
+                colPaymentOfflineCredit,
+                colPaymentETC
+            };
+        }
+
+        /// <summary>
+        /// Payment columns of the year-month grid that may be hidden when they hold no amount.
+        /// </summary>
+        private BandedGridColumn[] GetPaymentColumns2()
+        {
+            return new BandedGridColumn[]
+            {
+                colPaymentCash2,
+                colpaymentCard2,
+                colPaymentCardTotal2,
+                colPaymentCheck2,
+                colPaymentDebit2,
+                colPaymentHouseAcct2,
+                colpaymentStoreCredit2,
+                colPaymentPoint2,
+                colPaymentGift2,
+                colPaymentEBT2,
+                colPaymentBank2,
+                colPaymentExtra2,
+                colPaymentOfflineCredit2,
+                colPaymentETC2
+            };
+        }
+
+        /// <summary>
+        /// Shows the columns hidden by the previous refresh again, then hides every visible payment
+        /// column without an amount in the table and remembers it in the hidden list.
+        /// </summary>
+        private void HideUnusedPayments(UGridView view, DataTable table, BandedGridColumn[] payments, List<BandedGridColumn> hidden)
+        {
+            view.BeginUpdate();
+            try
+            {
+                foreach (BandedGridColumn column in hidden)
+                {
+                    column.Visible = true;
+                }
+                hidden.Clear();
+
+                // Without rows every payment would count as unused, so an empty period keeps them
+                // all.
+                if (table.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (BandedGridColumn column in payments)
+                {
+                    // A column that is already invisible was hidden by the layout or the user; it
+                    // is not listed, so a later refresh does not show it by mistake.
+                    if (!column.Visible || HasPayment(table, column.FieldName))
+                    {
+                        continue;
+                    }
+                    column.Visible = false;
+                    hidden.Add(column);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when any row holds a non-zero amount in the field. Rows are checked one by one
+        /// because a payment and its refund can add up to zero. A missing field or an unreadable
+        /// value also gives true, so that its column stays visible.
+        /// </summary>
+        private bool HasPayment(DataTable table, string fieldName)
+        {
+            if (!table.Columns.Contains(fieldName))
+            {
+                return true;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[fieldName];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(Convert.ToString(value), out amount) || amount != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region New Years
